The service identifiers exist only as separate string constants. Code that receives a list of them cannot ask whether a value is one we know, or go through them all, without keeping its own copy. One constant lacks the usual prefix, and "LEAVEABS" is the start of "LEAVEABSVW", so home-made checks easily go wrong. Let callers get the complete read-only set, test a value by exact match, and separate a received list into known and unknown identifiers without repeats. A missing list should be rejected. Existing names and values must stay as they are.

Today the class is purely a bag of names. Its header says that it holds no state and no logic and that every member is a compile-time constant. That suffices for a caller that already knows which service it cares about, since it can compare against that one constant. It does not help with the opposite question: given a string from elsewhere, is it one of our services? Nothing in the class can answer that, so each caller with that need has to assemble its own list.

The service block makes such a private list easy to get wrong. ID_RESPAPPR sits among the service IDs but has no SERVICES_ prefix, and its own comment warns that a search for SERVICES_ID_ misses it. Someone collecting the IDs by prefix ends up with 21 of the 22 and gets no warning, because the code compiles and works for every other service. The class that declares the IDs is the natural place to say which constants belong together.

The second trap is LEAVEABS. Its value is the start of the value of SERVICES_ID_LEAVEABSVW, so a prefix or substring test confuses the two. Take the input "LEAVEABSVW". A check written as StartsWith against SERVICES_ID_LEAVEABS says true, although plain equality says false. The present comment explains this correctly, but it leaves every caller to remember it. With IsServiceId the input is recognised as itself, and SelectServiceIds on a list holding only "LEAVEABSVW" returns only that value, never "LEAVEABS".

I considered collecting the constants by reflection, which would spare a hand-kept list. It would have to filter on the SERVICES_ID_ prefix and then make an exception for ID_RESPAPPR, which builds the very trap into the code. It may also suffer if a mobile build trims metadata, which would still have to be checked. An explicit list naming each constant is longer, but a renamed or misspelt constant fails at compile time and a reader sees the membership at a glance.

An enum would be the other obvious shape. I reject it because the strings are the identifiers, and the names do not always equal the values: the comment just below SERVICES_ID_TASK says so of its neighbour. An enum would need a mapping both ways, and callers would have two representations to keep straight. Leaving the constants alone and adding a list over them keeps every existing use compiling and receiving the same strings.

AllServiceIds is a ReadOnlyCollection over an array that no other code holds. A plain public array marked readonly would protect only the reference, and a caller could still overwrite an element for the whole process. The order is the order of declaration, so the list can be compared with the block above it by eye. It runs from SERVICES_ID_TASK to SERVICES_ID_ACCUMUL and has 22 entries, which agrees with the count in the existing comment.

For lookup I keep a private HashSet built from that list with StringComparer.Ordinal. With 22 short strings speed is not the argument; stating the comparison once is. C# runs static field initializers in textual order, so the set has to stay below AllServiceIds. If someone swapped them, the set's constructor would receive null and the type would fail to initialize. That is an easy mistake when tidying, so the comment on the field says it.

IsServiceId is deliberately strict. "task" and "TASK " both give false, while "TASK" gives true. Trimming or ignoring case would be friendlier to sloppy input, but it would accept strings that an ordinary equality test against the constant then refuses, and the two answers would disagree. Null also gives false, since HashSet accepts a null lookup and the set contains none. If some source pads its values, the cleanup belongs where that source is read.

The list operations cover what a receiver probably needs when its counterpart is built at a different time. Suppose the values are "LEAVEABSVW", "TASK", "NEWSVC" and "TASK". At present there is nothing to call, and the caller loops over its own copy of the IDs. SelectServiceIds returns "TASK" then "LEAVEABSVW": once each, in the order of AllServiceIds, whatever order they arrive in. SelectUnknownServiceIds returns just "NEWSVC". An app can then work with what it understands and still notice what it does not.

Using two methods with different orders is intentional. Known IDs have a natural order, the declared one, and following it makes the result stable for a menu or a comparison. Unknown values have no such order, so they keep the order of first appearance. A null entry inside the list counts as unknown and is returned once like any other unrecognised value; dropping it silently would hide a malformed list. An empty list gives an empty result from both methods.

A null list is different from an empty one, and both methods throw ArgumentNullException for it. Treating null as "no services" would make a failed load look like a person with nothing enabled, and that is hard to trace later. The explicit check also puts the parameter name values in the exception, where the framework calls underneath would report their own parameter names. Both results are complete lists rather than deferred queries, so the exception surfaces at the call and the helper set in SelectUnknownServiceIds is used for a single pass.

There is one subtlety about constants. C# copies their values into each assembly that uses them, whereas AllServiceIds is read at run time from the assembly that declares it. If a value ever changes and only this assembly is rebuilt, a stale caller passes the old string and IsServiceId says false. That mismatch already exists in any comparison between such assemblies, so this does not create it, but the header should describe both behaviours because the class is no longer made only of constants.

Several comments need to follow. The header's claim of no logic stops being true, and so does the constructor's remark that every member is a const. The note above the last action name says nothing enumerates these constants; that stays right for actions but would mislead beside the services, so I narrow it and state next to the services heading that a new ID goes in both places. The public constructor itself stays, since making it private or making the class static could break code that creates an instance.

Tests should pin the membership first: 22 entries, no duplicates, ID_RESPAPPR included, and perhaps a reflection check that every SERVICES_ID_ constant is in the list, which catches a forgotten entry when someone adds a service. Then the exact matching, with "LEAVEABS" and "LEAVEABSVW" each selected alone, and "task", "TASK " and null refused. Finally the mixed list above with its two results and their order, an empty list, a null entry, and the exception for a null list from both methods.

@@ -1,11 +1,17 @@
 /*
  * Gathers the string names of web API actions, the string identifiers of services, and two integer
  * codes under the TIPO_RET_DIF header. All of them are const fields that other code refers to by
- * name. The class holds no state and no logic: every member is a compile-time constant, implicitly
- * static, so it is read through the type rather than an instance. C# copies const values into each
- * assembly that uses them at compile time, so a changed value reaches only assemblies rebuilt
- * afterward.
+ * name. Implicitly static, they are read through the type rather than an instance. The class also
+ * lists the service identifiers in AllServiceIds and has static methods that recognise them by exact
+ * comparison. C# copies const values into each assembly that uses them at compile time, so a changed
+ * value reaches only assemblies rebuilt afterward; AllServiceIds and the methods always use the
+ * values this class was itself compiled with.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace UfficioWebMobileApp.ClientServerShared
 {   
     public class ClientServerSharedConstants
@@ -82,12 +88,13 @@
         public const string WEBAPI_ACTION_GetPublishedDocumentiMetaDataByDip = "GetPublishedDocumentiMetaDataByDip";
         public const string WEBAPI_ACTION_GetDocumentoContentById = "GetDocumentoContentById";
         /// <summary>
-        /// Nothing in this class enumerates these constants, so adding an action name here needs no
-        /// other change to the class.
+        /// Nothing in this class enumerates the action names, so adding one here needs no other
+        /// change to the class.
         /// </summary>
         public const string WEBAPI_ACTION_GetGTRPianoServizioGGByDip = "GetGTRPianoServizioGGByDip";
 
         //SERVICES
+        //Every ID in this block is also listed in AllServiceIds below: a new one goes in both places
         public const string SERVICES_ID_TASK = "TASK";
         /// <summary>
         /// Unlike most service IDs, this value does not equal the identifier's suffix:
@@ -112,13 +119,14 @@
         public const string SERVICES_ID_PRENMENSA = "PRENMENSA";
         /// <summary>
         /// This sits among the service IDs but has no SERVICES_ prefix, so a search for
-        /// SERVICES_ID_ will not find it.
+        /// SERVICES_ID_ will not find it. It is a service ID like the others and is listed in
+        /// AllServiceIds.
         /// </summary>
         public const string ID_RESPAPPR = "RESPAPPR";
         /// <summary>
         /// This value is a prefix of SERVICES_ID_LEAVEABSVW's value. A prefix or substring match on
         /// "LEAVEABS" therefore also matches "LEAVEABSVW"; only an exact comparison tells the two
-        /// apart.
+        /// apart. IsServiceId and SelectServiceIds compare that way.
         /// </summary>
         public const string SERVICES_ID_LEAVEABS = "LEAVEABS";
         public const string SERVICES_ID_LEAVEABSVW = "LEAVEABSVW";
@@ -138,6 +146,42 @@
         /// </summary>
         public const string SERVICES_ID_ACCUMUL = "ACCUMUL";
 
+        /// <summary>
+        /// Every service ID declared above, once each and in the order of declaration. The
+        /// collection is read-only, so no caller can change it for the others.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllServiceIds = new ReadOnlyCollection<string>(new string[]
+        {
+            SERVICES_ID_TASK,
+            SERVICES_ID_TIMBAPP,
+            SERVICES_ID_GEOLOCAL,
+            SERVICES_ID_CEDO,
+            SERVICES_ID_AUTH,
+            SERVICES_ID_STR,
+            SERVICES_ID_ACT,
+            SERVICES_ID_VTIMB,
+            SERVICES_ID_ITIMBNFC,
+            SERVICES_ID_ITIMBOFF,
+            SERVICES_ID_PRENMENSA,
+            ID_RESPAPPR,
+            SERVICES_ID_LEAVEABS,
+            SERVICES_ID_LEAVEABSVW,
+            SERVICES_ID_ITIMBLUOG,
+            SERVICES_ID_CRTWEB,
+            SERVICES_ID_RENDCONTIND,
+            SERVICES_ID_CALENDAR,
+            SERVICES_ID_CERTMAL,
+            SERVICES_ID_DOC,
+            SERVICES_ID_VTR,
+            SERVICES_ID_ACCUMUL
+        });
+
+        /// <summary>
+        /// The same IDs, for lookup. Static fields are initialized in textual order, so this one
+        /// must stay below AllServiceIds.
+        /// </summary>
+        private static readonly HashSet<string> serviceIdSet = new HashSet<string>(AllServiceIds, StringComparer.Ordinal);
+
         //ASS_PRES_CAU TIPO_RET_DIF
         public const int TIPO_RET_DIF_FER = 1;
         /// <summary>
@@ -147,13 +191,52 @@
         public const int TIPO_RET_DIF_PER = 2;        
 
         /// <summary>
-        /// This is an empty public constructor. An instance carries no data, because every member
-        /// is a const reached through the class name.
+        /// This is an empty public constructor. An instance carries no data, because every other
+        /// member is const or static and is reached through the class name.
         /// </summary>
         public ClientServerSharedConstants()
         {
         }
 
+        /// <summary>
+        /// True only when value is exactly one of AllServiceIds. Case and surrounding spaces count,
+        /// and null is not a service ID.
+        /// </summary>
+        public static bool IsServiceId(string value)
+        {
+            return serviceIdSet.Contains(value);
+        }
+
+        /// <summary>
+        /// Returns the service IDs found among values, once each and in the order of AllServiceIds.
+        /// Anything else in values is left out; SelectUnknownServiceIds returns it.
+        /// </summary>
+        public static List<string> SelectServiceIds(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            HashSet<string> received = new HashSet<string>(values, StringComparer.Ordinal);
+            return AllServiceIds.Where(id => received.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries of values that are not service IDs, once each and in the order they
+        /// first appear. A null entry counts as unknown.
+        /// </summary>
+        public static List<string> SelectUnknownServiceIds(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            return values.Where(value => !IsServiceId(value) && seen.Add(value)).ToList();
+        }
+
     }
 
 }
